Failures in the database layer are hard to trace today. A connection-string name missing from the config file ends in a bare NullReferenceException. A parameter added before the thread made room for parameters, or at an index past that room, fails with messages that name neither the parameter nor the count. A failing command reaches the caller with only SQLite's text, without saying which database or statement failed. A Commit or Rollback that fails can be hidden by a second failure while the transaction is cleaned up. Closing with a transaction open throws its changes away without a word.

The wanted outcome: each of these failures says what went wrong and where, and the first error is the one the caller sees.

I start with the constructor. It reads the data source with `ConfigurationManager.ConnectionStrings[connectionString].ConnectionString` whenever `isConfigFile` is set. The indexer returns null for a name the config file lacks, so a typo in the name, or a config file that was not deployed, gives a NullReferenceException from inside the constructor. Nothing in that exception names the missing connection string. I want the failure to say which name was asked for, and ConfigurationErrorsException is the natural type for that. It comes from System.Configuration, which the file already imports, so the file does not need a new import.

The parameter calls are next. `CreateParameters` allocates a per-thread array, and `AddParameters` writes into `_parameters.Value[index]`. If a thread calls `AddParameters` before `CreateParameters`, the thread-local value is null and the write throws a NullReferenceException. Because the storage is per thread, this also happens when one thread creates the parameters and another adds to them, which is an easy mistake given the class comment about sharing a manager between threads. If the index does not fit, the array throws IndexOutOfRangeException with the stock text "Index was outside the bounds of the array." That text names neither the parameter nor the size that was reserved.

For example, `CreateParameters(2)` followed by `AddParameters(2, "@Unit", "kN")` gives that stock text today. With the new lines it gives ArgumentOutOfRangeException on `index`, with actual value 2 and the message "Parameter @Unit does not fit: CreateParameters made room for 2 parameter(s)." A call with no `CreateParameters` on the thread gives InvalidOperationException saying that `CreateParameters` must come first on this thread, and it names the parameter. `CreateParameters` with a negative count currently fails on the array allocation with an OverflowException. It now fails with ArgumentOutOfRangeException on `paramsCount`. Callers that pass correct values, such as three slots filled at indices 0 and 1, behave exactly as before, because the checks only reject what already threw.

The commands are the larger gap. `ExecuteNonQuery`, `ExecuteScalar` and `ExecuteReader` let any SqliteException through untouched. Its message is SQLite's own, something like "SQLite Error 1: 'no such table: Missing'." It does not say which file the manager was opened on or which statement was running, and an application with several database files (a settings file and a views file, for instance) cannot tell them apart in a log. I want each failing command to carry its database, its command text and the names of this thread's parameters, and to leave a log entry that says the same.

There are two ways to do this. One is to wrap the exception in a new one with a better message. That changes the type callers receive: code or tests that catch SqliteException would stop catching it, and the task asks only for better information, not a different contract. The other is an exception filter that records the details in `Exception.Data` and logs them, then returns false so the exception is never caught. The caller gets the very same SqliteException, with its stack intact, and the details travel with it. I take the filter. A small private helper, `Annotate`, does the recording and logging, and each command site uses it as `catch (Exception ex) when (Annotate(ex, commandText))`. The catch body is only a `throw;` that never runs, because the filter always returns false.

Placement matters for `ExecuteReader`. The command executes in the `using` header (`command.ExecuteReader(CommandBehavior.Default)`), not inside the block where `table.Load` runs. So the try has to enclose both `using` statements, and it sits inside an explicit block under `lock (_connection)`. For `ExecuteNonQuery` and `ExecuteScalar` the failing call is the single return line, so the try can wrap just that line. In all three cases the filter runs before unwinding, so it still runs under the connection's lock. That means it reads this thread's parameters while they are still the ones the command used.

The helper needs the parameter names. The array can hold null slots, because `CreateCommand` skips them and a caller may reserve more room than it fills, so the names are taken with `Where` and `Select`. That needs System.Linq, which becomes the one new import. I log names only, not values. A name is enough to see which statement shape failed, and values may be long or private. If no parameters exist on the thread, the entry says "none".

An exception thrown inside a filter is swallowed and the filter counts as false. So even if writing to `Data` failed, which should not happen since every key and value is a string, the original exception would still reach the caller unchanged. This is another reason the filter is safer than a catch-and-rethrow.

The transaction end has a masking problem. `CommitTransaction` runs `try { _transaction.Commit(); } finally { EndTransaction(); }`, and `EndTransaction` disposes the transaction in its own try. If `Commit` throws (a busy database, or a constraint that is deferred to commit) and then `Dispose` also throws, the dispose exception replaces the commit exception. The caller sees a cleanup failure instead of the real one. `RollbackTransaction` has the same shape. I want the first failure to win.

To get that, Commit and Rollback record their failure before rethrowing. They log it with the database path and pass it to `EndTransaction`. There, a Dispose failure is caught only when an earlier failure is pending (`catch ... when (failure != null)`); it is logged and the original exception keeps propagating. When Commit succeeded and only Dispose fails, nothing changes: that exception still reaches the caller, as today. In every case the finally still clears `_transaction` and calls `Monitor.Exit`, so the lock discipline described in the class summary holds. The doc comment on `EndTransaction` is extended to describe this.

`Close` also calls `EndTransaction` when a transaction is still open. Disposing an uncommitted SqliteTransaction rolls it back, so closing in the middle of a transaction silently discards work. This is probably a bug in whatever caller reaches it. Only the thread that began the transaction can get here, because any other thread blocks on the lock until the transaction ends. I add a warning that names the database and says the changes are rolled back, and `Close` passes null as the pending failure. Close's behaviour otherwise stays as it is.

The class summary gets one more sentence saying that a failing command's exception carries the database, command text and parameter names in its `Data`, and is logged. A reader of the class should learn that from the class itself.

Some things deliberately stay the same. `Open` already logs and returns false. `BeginTransaction` on a closed connection already gets a clear message from the provider. A null or empty data source passed directly is left alone, because callers may rely on it. The callers I know of (the data source class and the tests that open a file, create two or three parameters and run text commands) pass valid arguments and see no difference, apart from extra log entries when something fails.

A test should pin down several things. `AddParameters` without `CreateParameters` throws InvalidOperationException. An index equal to the reserved count throws ArgumentOutOfRangeException whose message names the parameter. A missing config name throws ConfigurationErrorsException that names it. A statement against a missing table still throws SqliteException, now with `Data["CommandText"]` equal to the statement and `Data["DataSource"]` equal to the file path. After a failed command inside a transaction, a rollback still leaves the manager usable from another thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Linq;
 using System.Threading;
 using Microsoft.Data.Sqlite;
 using NLog;
@@ -14,6 +15,8 @@
     /// Threads may share one manager: each has its own parameters and reader, a command runs and
     /// its rows are read under the connection's lock, and a transaction holds that lock from its
     /// Begin to its end, so no other thread's command runs inside it.
+    /// A failing command's exception reaches the caller unchanged, but carries the database, the
+    /// command text and the names of the thread's parameters in its Data, and is logged.
     /// </summary>
     public class DBManager : IDBManager
     {
@@ -32,12 +35,21 @@
 
         /// <summary>
         /// The connection string is the path of the database file, or with isConfigFile the name
-        /// of a connection string in the application's config file. A missing file is created on
-        /// Open.
+        /// of a connection string in the application's config file; a name the config file lacks
+        /// is refused with a ConfigurationErrorsException. A missing file is created on Open.
         /// </summary>
         public DBManager(DataProvider providerType, string connectionString, bool isConfigFile)
         {
-            var dataSource = isConfigFile ? ConfigurationManager.ConnectionStrings[connectionString].ConnectionString : connectionString;
+            string dataSource;
+            if (isConfigFile)
+            {
+                var setting = ConfigurationManager.ConnectionStrings[connectionString];
+                if (setting == null)
+                    throw new ConfigurationErrorsException("The configuration file has no connection string named '" + connectionString + "'.");
+                dataSource = setting.ConnectionString;
+            }
+            else
+                dataSource = connectionString;
             // Not pooled, so the file is released on Close and can be deleted or replaced. Foreign
             // keys start off, as in plain SQLite: runs with no gauge store GaugeID -1, and the
             // upgrade steps switch the pragma themselves.
@@ -68,27 +80,38 @@
             lock (_connection)
             {
                 if (_transaction != null)
-                    EndTransaction();
+                {
+                    _logger.Warn("The database " + _connection.DataSource + " was closed with a transaction still open; its changes are rolled back.");
+                    EndTransaction(null);
+                }
                 _connection.Close();
             }
         }
 
         public void CreateParameters(int paramsCount)
         {
+            if (paramsCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(paramsCount), paramsCount, "The number of parameters cannot be negative.");
             _parameters.Value = new SqliteParameter[paramsCount];
         }
 
         /// <summary>
         /// A null or NaN value is stored as NULL (Microsoft.Data.Sqlite refuses NaN); a value SQLite
-        /// has no type for is stored as its text.
+        /// has no type for is stored as its text. The thread must first have called
+        /// CreateParameters, with room for the index.
         /// </summary>
         public void AddParameters(int index, string paramName, object objValue)
         {
+            var parameters = _parameters.Value;
+            if (parameters == null)
+                throw new InvalidOperationException("CreateParameters must be called on this thread before AddParameters (parameter " + paramName + ").");
+            if (index < 0 || index >= parameters.Length)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Parameter " + paramName + " does not fit: CreateParameters made room for " + parameters.Length + " parameter(s).");
             if (objValue is double d && double.IsNaN(d) || objValue is float f && float.IsNaN(f))
                 objValue = null;
             if (objValue != null && !(objValue is IConvertible || objValue is byte[] || objValue is Guid || objValue is TimeSpan || objValue is DateTimeOffset))
                 objValue = objValue.ToString();
-            _parameters.Value[index] = new SqliteParameter(paramName, objValue ?? DBNull.Value);
+            parameters[index] = new SqliteParameter(paramName, objValue ?? DBNull.Value);
         }
 
         public int ExecuteNonQuery(CommandType commandType, string commandText)
@@ -96,7 +119,14 @@
             lock (_connection)
             using (var command = CreateCommand(commandType, commandText))
             {
-                return command.ExecuteNonQuery();
+                try
+                {
+                    return command.ExecuteNonQuery();
+                }
+                catch (Exception ex) when (Annotate(ex, commandText))
+                {
+                    throw;
+                }
             }
         }
 
@@ -105,7 +135,14 @@
             lock (_connection)
             using (var command = CreateCommand(commandType, commandText))
             {
-                return command.ExecuteScalar();
+                try
+                {
+                    return command.ExecuteScalar();
+                }
+                catch (Exception ex) when (Annotate(ex, commandText))
+                {
+                    throw;
+                }
             }
         }
 
@@ -118,10 +155,19 @@
             CloseReader();
             var table = new DataTable();
             lock (_connection)
-            using (var command = CreateCommand(commandType, commandText))
-            using (var reader = command.ExecuteReader(CommandBehavior.Default))
-            {
-                table.Load(reader);
+            {
+                try
+                {
+                    using (var command = CreateCommand(commandType, commandText))
+                    using (var reader = command.ExecuteReader(CommandBehavior.Default))
+                    {
+                        table.Load(reader);
+                    }
+                }
+                catch (Exception ex) when (Annotate(ex, commandText))
+                {
+                    throw;
+                }
             }
             _dataReader.Value = table.CreateDataReader();
             return _dataReader.Value;
@@ -159,8 +205,17 @@
         {
             lock (_connection)
             {
-                if (_transaction != null)
-                    try { _transaction.Commit(); } finally { EndTransaction(); }
+                if (_transaction == null)
+                    return;
+                Exception failure = null;
+                try { _transaction.Commit(); }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    _logger.Error(ex, "Could not commit the transaction on the database " + _connection.DataSource);
+                    throw;
+                }
+                finally { EndTransaction(failure); }
             }
         }
 
@@ -168,17 +223,33 @@
         {
             lock (_connection)
             {
-                if (_transaction != null)
-                    try { _transaction.Rollback(); } finally { EndTransaction(); }
+                if (_transaction == null)
+                    return;
+                Exception failure = null;
+                try { _transaction.Rollback(); }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                    _logger.Error(ex, "Could not roll back the transaction on the database " + _connection.DataSource);
+                    throw;
+                }
+                finally { EndTransaction(failure); }
             }
         }
 
         /// <summary>
         /// Ends the transaction even when its Commit or Rollback failed, and gives up the lock.
-        /// </summary>
-        private void EndTransaction()
-        {
-            try { _transaction.Dispose(); } finally { _transaction = null; Monitor.Exit(_connection); }
+        /// When that Commit or Rollback already failed, a failure to dispose the transaction is
+        /// logged instead of thrown, so that it does not hide the first error from the caller.
+        /// </summary>
+        private void EndTransaction(Exception failure)
+        {
+            try { _transaction.Dispose(); }
+            catch (Exception ex) when (failure != null)
+            {
+                _logger.Error(ex, "Could not end the failed transaction on the database " + _connection.DataSource);
+            }
+            finally { _transaction = null; Monitor.Exit(_connection); }
         }
 
         private SqliteCommand CreateCommand(CommandType commandType, string commandText)
@@ -198,6 +269,23 @@
             return command;
         }
 
+        /// <summary>
+        /// Records on the exception of a failing command the database, the command text and the
+        /// names of this thread's parameters, and logs it. Returns false, so that as an exception
+        /// filter it catches nothing and the exception reaches the caller unchanged.
+        /// </summary>
+        private bool Annotate(Exception ex, string commandText)
+        {
+            var parameters = _parameters.Value == null
+                ? "none"
+                : string.Join(", ", _parameters.Value.Where(p => p != null).Select(p => p.ParameterName));
+            ex.Data["DataSource"] = _connection.DataSource;
+            ex.Data["CommandText"] = commandText;
+            ex.Data["Parameters"] = parameters;
+            _logger.Error(ex, "Command failed on the database " + _connection.DataSource + ": " + commandText + " (parameters: " + parameters + ")");
+            return false;
+        }
+
         public void Dispose()
         {
             Close();
